The comment dialog that the error log opens accepts text of any length, and nothing tells the user how much will fit. Since the text ends up in an audit log record next to the error, the code that opens the dialog should be able to set a maximum comment length. When a limit is set, the user should see how many characters remain, and an accepted comment should never be longer than the limit. When no limit is set, the dialog must behave exactly as it does today, so existing callers stay unaffected.

Today the dialog is a multiline `txtComment` box with OK and Cancel buttons. `DisplayDialog` copies `m_sComment` into the box and shows the form modally. `btnOK_Click` copies the box back into `m_sComment` before closing. The box keeps its default `MaxLength`, and no visible element reports how long the text is. The error log creates the dialog, calls `DisplayDialog`, and reads `Comment` into its own comment variable for the audit record. If the column holding that record is bounded, the user finds out only after the dialog has closed, or the text is cut off somewhere they cannot see.

I want a limit the caller can opt into, not a fixed limit inside the dialog. The dialog does not know how wide the audit record's column is, and it is shared by two error log implementations. A public `MaxCommentLength` property with a default of 0, meaning no limit, keeps every current caller working. Both callers only construct the dialog, call `DisplayDialog` and read `Comment`, so none of them sees any change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That prevents an odd `MaxLength` from reaching the text box. I use `m_iMaxCommentLength` as the field, following the file's Hungarian prefixes.

The limit has two layers. `txtComment.MaxLength` stops typing and pasting past the limit, which is the normal WinForms way to restrict input. However, `MaxLength` does not apply to text assigned in code. `DisplayDialog` assigns `m_sComment` to the box on every call, and that text may have been accepted earlier under a larger limit or under none. So `btnOK_Click` also cuts the text down to `m_iMaxCommentLength` characters before storing it. That makes the promise that `Comment` never exceeds the limit hold in every case, not only for typed text. The truncation happens before `m_sComment` is assigned, so the existing comment about storing before the dialog closes remains true.

When no limit is set, `DisplayDialog` puts `MaxLength` back to 32767, the WinForms default. I do not write 0 there, because the text box treats 0 as "as large as possible", which differs from today's default. Restoring the default also matters if a caller sets a limit, shows the dialog, then clears the limit and shows it again. The box must not keep the old cap.

For feedback I add a `Label` named `lblRemaining` in the empty area to the left of the buttons, at x 8 just below the text box. It shows only while a limit is set. The caption and OK text come from resource strings, but I have no resource key for this message. Making one up could produce a lookup that is never filled, so I use plain English text, which matches the English fallbacks the constructor already provides. A `TextChanged` handler on `txtComment` calls a small `UpdateRemaining` helper. `DisplayDialog` calls the helper as well, because `TextChanged` fires when the text is assigned, before the visibility and limit for that call are applied.

`UpdateRemaining` does nothing when the limit is 0, since the label is hidden anyway. Otherwise it subtracts the text length from the limit. For zero or more it shows "N characters left" in the normal control text colour. For a negative result, which only a reloaded over-long comment can produce, it shows "N characters over the limit" in red. That way the user knows OK will shorten the text and can trim it themselves first. This is the only situation where the box holds more than the limit, so the red state clears as soon as the user deletes enough characters.

Here is an example with the default limit. An earlier OK stored "Disk full on node", which is 17 characters. Both now and after the change, `DisplayDialog` reloads those 17 characters, the label stays hidden, `MaxLength` is 32767, and OK stores all 17 characters unchanged. This is the case both error log callers use, and it is identical by construction.

Now an example with `MaxCommentLength` set to 10 before the same call. The box reloads all 17 characters, because assigned text is not capped, and the label reads "7 characters over the limit" in red. If the user deletes "on node" the label turns to "0 characters left", wait — the text then is "Disk full " at 10 characters, so it reads "0 characters left" in normal colour. If they press OK without changing anything, `m_sComment` becomes "Disk full ", the first 10 characters including the trailing space. If they start with an empty box and type, typing stops at 10 characters while the label counts down from "10 characters left". Cancel still leaves `m_sComment` alone, and the next `DisplayDialog` still reloads it, exactly as the existing comment in that method describes.

Other options exist. I could truncate silently only on OK, or refuse OK while the text is over the limit. Silent truncation gives the user no warning. Blocking OK would introduce a new modal message to translate and a new path through a dialog whose OK currently always succeeds. Showing a live count next to `MaxLength` covers the common case without friction. Truncating on OK remains a safety net for the reloaded case. I also extend the `DisplayDialog` summary to say that the limit is applied on each call, and the property documentation states that a change takes effect the next time the dialog is shown.

A test should establish several things. A new dialog reports `MaxCommentLength` of 0 and returns OK text unchanged at any length. Setting a negative value throws. With a limit of 10, pressing OK on a 17-character reloaded comment yields its first 10 characters. A 5-character comment is kept exactly as it is. Clearing the limit after use restores `MaxLength` to 32767. The label should read "3 characters left" for 7 characters under a limit of 10, and it should be hidden when no limit is set.

@@ -19,6 +19,8 @@
         private TextBox txtComment;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblRemaining;
+        private int m_iMaxCommentLength = 0;
         private string m_sComment = "";
 
         public CComment()
@@ -34,6 +36,7 @@
             txtComment = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblRemaining = new Label();
             SuspendLayout();
             txtComment.Location = new Point(8, 8);
             txtComment.Multiline = true;
@@ -53,12 +56,19 @@
             btnCancel.Size = new Size(88, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
+            lblRemaining.Location = new Point(8, 140);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new Size(152, 16);
+            lblRemaining.TabIndex = 3;
+            lblRemaining.Visible = false;
+            txtComment.TextChanged += new EventHandler(txtComment_TextChanged);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, 168);
             Controls.Add(txtComment);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblRemaining);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -72,19 +82,28 @@
 
         /// <summary>
         /// Shows the dialog with the comment typed so far; OK keeps the edited text, Cancel the old.
+        /// The current MaxCommentLength is applied to the box on each call.
         /// </summary>
         public void DisplayDialog()
         {
             // Reloading the box on each call throws away edits left by a Cancel.
             txtComment.Text = m_sComment;
+            txtComment.MaxLength = m_iMaxCommentLength > 0 ? m_iMaxCommentLength : 32767;
+            lblRemaining.Visible = m_iMaxCommentLength > 0;
+            UpdateRemaining();
             ShowDialog();
         }
 
         private void btnOK_Click(object oSender, EventArgs oEventArgs)
         {
             // The comment is stored before the dialog closes, so Comment can read it after
-            // ShowDialog returns.
-            m_sComment = txtComment.Text;
+            // ShowDialog returns. A reloaded comment may exceed the limit, so it is cut here too.
+            string sText = txtComment.Text;
+            if (m_iMaxCommentLength > 0 && sText.Length > m_iMaxCommentLength)
+            {
+                sText = sText.Substring(0, m_iMaxCommentLength);
+            }
+            m_sComment = sText;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -93,5 +112,46 @@
         {
             get { return m_sComment; }
         }
+
+        /// <summary>
+        /// Largest number of characters the comment may hold; 0 (the default) means no limit
+        /// beyond the text box's own. Takes effect the next time DisplayDialog is called.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return m_iMaxCommentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum comment length cannot be negative.");
+                }
+                m_iMaxCommentLength = value;
+            }
+        }
+
+        private void txtComment_TextChanged(object oSender, EventArgs oEventArgs)
+        {
+            UpdateRemaining();
+        }
+
+        private void UpdateRemaining()
+        {
+            if (m_iMaxCommentLength <= 0)
+            {
+                return;
+            }
+            int iRemaining = m_iMaxCommentLength - txtComment.Text.Length;
+            if (iRemaining >= 0)
+            {
+                lblRemaining.ForeColor = SystemColors.ControlText;
+                lblRemaining.Text = String.Format("{0} characters left", iRemaining);
+            }
+            else
+            {
+                lblRemaining.ForeColor = Color.Red;
+                lblRemaining.Text = String.Format("{0} characters over the limit", -iRemaining);
+            }
+        }
     }
 }
